A finished case with no mistakes at all earns only its separate perfect bonuses, so a fully clean run gets no recognition of its own. Award an extra 300 points when all five are kept, including for already saved finished cases. Other scores must not change.

The score getter treats each kind of perfection separately. The stalk check adds PerfectStalkBonusPoints, the suspect location check adds PerfectSuspectLocationBonusPoints, and then _score is returned. Nothing looks at the flags together, so losing the last remaining perfect bonus costs exactly that bonus, 100 points for the stalk. A player who keeps everything gets the plain sum, and the last stretch of a clean case is worth no more than any other part.

I want one more constant, PerfectCaseBonusPoints at 300, and a read-only perfectCase property that is true only when the kill, crime scene, driving, stalk and suspect location flags all hold. The getter adds the bonus after the suspect location check. I could fold the extra points into the existing constants, but that would raise partly perfect cases too. A settable flag like perfectKill would be another thing to save and could disagree with the five it summarises. Deriving it means that when GameModel sets perfectKill to false, the clean-case bonus goes with it, with no new call there.

Take a finished case with all five flags true. At present the last two checks add 100 and 100 before the return, so 200 in total; with the new check that stretch adds 500, and the case scores 300 more than today. If only perfectStalk is false, the stretch adds 100 now and still adds 100 afterwards, because perfectCase is false.

The result is computed on each read, so a finished case restored from PlayerPrefs with all its flags set also scores 300 more. That is intended and needs no new saved key. Anything that sums or compares scores will probably see the higher value, and any screen that itemises bonuses should be checked, since its lines may no longer add up to the total. A test should pin the 300 point gain with all flags true, and then clear each of the five flags in turn, expecting the score to fall by that flag's own bonus plus 300.

@@ -12,6 +12,11 @@
     public const int PerfectSuspectLocationBonusPoints = 100;
 
     /// <summary>
+    /// Extra points on top of the other bonuses when all of them are earned in the same case
+    /// </summary>
+    public const int PerfectCaseBonusPoints = 300;
+
+    /// <summary>
     /// Is the game case finished?
     /// </summary>
     private bool _caseFinished = false;
@@ -184,12 +189,27 @@
 
                 if (perfectSuspectLocation)
                     _score += PerfectSuspectLocationBonusPoints;
+
+                if (perfectCase)
+                    _score += PerfectCaseBonusPoints;
 
                 return _score;
             }
             else
                 return 0;
 
+        }
+    }
+
+    /// <summary>
+    /// Dexter kept every perfect flag of the case? Calculated from the flags, never saved
+    /// </summary>
+    public bool perfectCase
+    {
+        get
+        {
+            return perfectKill && perfectCrimeScene && perfectDriving
+                && perfectStalk && perfectSuspectLocation;
         }
     }
 
